The attachment names for an electronic receipt can only be held to one fixed length, 255 characters. That is too generous when the files go somewhere stricter, such as a deeply nested folder or a portal that limits attachment names. Callers should be able to pass `maximoCaracteres` to `Componer` to get shorter names. Only the business name may give way. A maximum that cannot hold type, date and consecutive number, or that exceeds 255, must be rejected with `ArgumentOutOfRangeException`. Shortening must also never leave half an emoji behind. Calls that pass no maximum otherwise keep today's names.

`Recortar` works out how much room the business name has by starting from `MaximoCaracteresPorArchivo` and taking off the longer prefix with its space, then the date, the optional consecutive number and the extension. That starting point is a constant, and `Componer` offers no parameter that reaches it. A caller with a tighter destination would have to shorten the finished string itself, and a blind cut there would hit the date, the number or the extension, which sit at the end.

The arithmetic already does the right thing for any limit, so the natural place for the option is the `cupo` calculation. Trimming the three finished names afterwards would need to find the business name again inside each one, and could trim each by a different amount. Today one `negocio` value goes into both base names, and I want to keep that, so the PDF, the signed XML and the Hacienda reply still carry the same business text.

I add `maximoCaracteres` as the last, optional parameter. I know of two production callers that unpack the three names from `Componer`, and both go on compiling with it left out. It is a nullable int and not an int defaulting to 255, because the two cases differ. Without a maximum, a very long type label currently makes `cupo` zero or negative, the business name is dropped and no exception is raised. That leniency has to stay. When a caller states a maximum, returning something longer would break the promise silently, so that case throws.

The lower bound needs care. `prefijoMasLargo` includes the space after the prefix and `sufijoYExt` includes the space before the date. When the business name is empty, only one of those spaces is written, so the shortest possible name is their sum minus one. Take the label "Factura Electrónica", 19 characters, as the longer prefix, and a ten-character day with no consecutive number. The two values are 20 and 15, so the minimum is 34, which is exactly the length of "Factura Electrónica 05-03-2025.xml". A maximum of 34 must be accepted and 33 refused. The upper bound is the existing constant, since the option is meant to tighten the limit and never to loosen it.

With the same label and day, take the business name "Distribuidora Agrícola del Valle Central", 40 characters. Under the present lines `cupo` is 220, nothing is cut, and the PDF name is 75 characters long. With a maximum of 60, `cupo` becomes 25 and the PDF is "Factura Electrónica Distribuidora Agrícola de 05-03-2025.pdf", exactly 60 characters. With no maximum, the new lines still compute 220 and give the 75-character name.

The cut itself has a weakness that shorter limits make much easier to hit. `negocio[..cupo]` counts UTF-16 units, and an emoji takes two. With `cupo` at 220, a name of 219 letters followed by an emoji keeps only the first half of the pair, which is not valid text and will probably turn into a replacement mark once encoded. The new lines step back one unit when the last one kept is a high surrogate, so the result is the 219 letters. This also applies without a maximum, and it is the only result that changes for existing calls. Reading `negocio[cupo - 1]` is safe because the earlier returns leave `cupo` positive and the name longer than it.

I considered cutting at a word boundary so that "de" would not dangle, but that would change the long names that are cut mid-word today, or else need two cutting rules. Neither is needed to respect a limit. The comment above `Recortar` names only the constant as the ceiling, so it has to mention the requested maximum too.

Tests should pin the 60-character example for all three names, acceptance at 34, refusal at 33 and at 256, and the same bounds with a consecutive number in play. One more should place an emoji across the cut, and another should check that a long label without a maximum still does not throw.

@@ -14,8 +14,14 @@
         .. Enumerable.Range(0, 32).Select(c => (char)c),
     ];
 
+    // maximoCaracteres baja el tope de los tres nombres (extensión incluida) para destinos
+    // más estrictos - una carpeta muy anidada, un portal que limita el nombre del adjunto.
+    // Sin él rige MaximoCaracteresPorArchivo. Solo cede el nombre comercial: el tipo, la
+    // fecha y el consecutivo identifican al comprobante, así que un tope donde no caben
+    // se rechaza en vez de mutilarlos.
     public static (string, string, string) Componer(
-        string etiquetaTipo, string? nombreComercial, DateTimeOffset fecha, string? consecutivo = null, bool desambiguar = false)
+        string etiquetaTipo, string? nombreComercial, DateTimeOffset fecha, string? consecutivo = null, bool desambiguar = false,
+        int? maximoCaracteres = null)
     {
         if (desambiguar && string.IsNullOrWhiteSpace(consecutivo))
             throw new ArgumentException(
@@ -24,7 +30,7 @@
 
         var dia = fecha.LocalDateTime.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
         var sufijo = desambiguar ? consecutivo : null;
-        var negocio = Recortar(Sanear(nombreComercial), etiquetaTipo, dia, sufijo);
+        var negocio = Recortar(Sanear(nombreComercial), etiquetaTipo, dia, sufijo, maximoCaracteres);
 
         var baseComprobante = Unir(etiquetaTipo, negocio, dia, sufijo);
         var baseRespuesta = Unir(PrefijoRespuesta, negocio, dia, sufijo);
@@ -49,9 +55,10 @@
     }
 
     // El nombre comercial puede ser larguísimo a propósito (razón social completa) -
-    // se recorta al cupo que quede libre para que la longitud total nunca pase de
-    // MaximoCaracteresPorArchivo.
-    private static string Recortar(string negocio, string etiquetaTipo, string dia, string? sufijo)
+    // se recorta al cupo que quede libre para que la longitud total nunca pase del
+    // máximo pedido o, si no se pidió ninguno, de MaximoCaracteresPorArchivo.
+    private static string Recortar(
+        string negocio, string etiquetaTipo, string dia, string? sufijo, int? maximoCaracteres)
     {
         // El prefijo más largo de los que comparten este cupo (La etiqueta de tipo y el
         // prefijo de la respuesta de Hacienda, que tienen el mismo largo "deseado" -
@@ -59,10 +66,23 @@
         // respuesta queda igual de centrada que el PDF/XML y no más larga por accidente).
         var prefijoMasLargo = Math.Max(etiquetaTipo?.Length ?? 0, PrefijoRespuesta.Length) + 1;  // +1 por el espacio tras el prefijo
         var sufijoYExt = 1 + dia.Length + (sufijo is null ? 0 : 1 + sufijo.Length) + ".xml".Length;
-        var cupo = MaximoCaracteresPorArchivo - prefijoMasLargo - sufijoYExt;
+
+        // Sin nombre comercial sobra uno de los dos espacios que lo rodean, de ahí el -1.
+        var minimo = prefijoMasLargo + sufijoYExt - 1;
+        if (maximoCaracteres is { } pedido && (pedido < minimo || pedido > MaximoCaracteresPorArchivo))
+            throw new ArgumentOutOfRangeException(
+                nameof(maximoCaracteres),
+                pedido,
+                $"El máximo de caracteres debe ser al menos {minimo} (tipo, fecha, consecutivo y extensión) y no pasar de {MaximoCaracteresPorArchivo}.");
+
+        var cupo = (maximoCaracteres ?? MaximoCaracteresPorArchivo) - prefijoMasLargo - sufijoYExt;
 
         if (cupo <= 0) return string.Empty;
         if (negocio.Length <= cupo) return negocio;
-        return negocio[..cupo].Trim(' ', '.');
+
+        // Un emoji ocupa dos char: si el corte cae en medio, se descarta entero - medio
+        // par sustituto no es texto válido en un nombre de archivo.
+        var corte = char.IsHighSurrogate(negocio[cupo - 1]) ? cupo - 1 : cupo;
+        return negocio[..corte].Trim(' ', '.');
     }
 }
